What survives a POU import depends on which ParsingPOU overload is called. The one taking the rename dictionary silently drops the POU's comment, its bookmarks and any CAVCanvas body. Neither that one nor the one returning the POU reports LD network errors, so a damaged ladder network goes unnoticed. All three should read the same child elements and report LD network errors once per parsed POU. Language rejection, the order in which POUs reach the manager, and the rule that C POUs are never added must stay as they are, as must the plain import into a PouManager.

The three ParsingPOU overloads are meant to do one job, turning a POU element into a POU object, and to differ only in what happens around it: whether a language check runs, and whether the POU is added to a manager or returned. In practice each has its own copy of the loop over the child elements, and the copies have drifted apart. The drift is the bug.

The overload with the invalidVarDic parameter has drifted furthest. Its switch has a Comment case that only breaks, and no case at all for BOOKMARK_MAP or CAVCanvas, so those two fall into the default branch. The summary above it even says those children are not read. Nothing in the method explains why a comment should be lost on this route, and no warning is raised, so the user simply ends up with a POU that has less in it than the source did.

The overload that returns a POU reads all of those children, but goes straight from the loop to the return. Its summary states that the LD network error check is not run. The import into a PouManager does have that check, ending in ShowErrorMessage with the POU's name. The same damaged ladder POU is therefore announced on one route and passes in silence on the other two, which is the worse half of the problem, because a missing network is harder to spot than a missing comment.

Take a function block passed with a rename dictionary, holding a Comment child with the text Pump start and a BOOKMARK_MAP child whose value is a newline, 3, a newline, 8 and a newline. Under the present lines the Comment case breaks without touching the POU and the bookmark element hits default, so neither Comment nor BookmarkInfo is assigned by the loop. With the shared walk, Comment receives what FilePreprocessor.EscapeDecode gives for Pump start, probably the same text since nothing in it looks escaped, and BookmarkInfo becomes the two entries 3 and 8.

For the second half, take an LD POU named Mixer whose loader has flagged a network error, parsed through the overload that returns the POU. Today the method hands Mixer back and says nothing. Afterwards ShowErrorMessage is called with Mixer once the children are done, and the same object is then returned. A caller that only looks at the return value sees no difference; the user sees the message.

The smallest repair would be to paste the missing cases into one switch and the LD check into two methods. I decide against it, because that leaves three copies which have to be kept equal by hand, and that is precisely how they came to differ. The cause is the duplication, so I want one walk that all three overloads call.

The walk to keep is the one in the PouManager import, since it is the fullest of the three and already has the LD check behind it. I turn that loop and its check into a private method, ParsingPOUElements, taking the element and the POU. The loop stays where it stands, and the overload that owned it calls the new method and then adds the POU. This keeps the most complete version as the reference and avoids retyping its cases.

What must not be merged is the part before and after the walk. The PouManager import and the returning overload stop early when the language is rejected, logging through AddPouMigrateError, and no children are read in that case. The rename overload has no such step and should not acquire one here: a caller using it would suddenly lose the contents of POUs it gets today. So the shared method contains no language check, and each overload keeps its own decision on that point.

The timing of AddPou also differs and has to survive. The PouManager import adds the POU last, after the walk and after any LD message, and the new arrangement keeps that order. The rename overload adds it first, unless the language is C, and then fills it in. I leave that block untouched and only replace the loop below it. A C POU is still parsed and still never reaches the manager, but its comment and bookmarks are now filled in too.

One consequence is that, on the rename route, Comment and BookmarkInfo are assigned to a POU that the manager already holds. That is probably harmless, because local variables, code bodies, actions and transitions are already written after the add there. If the setters raise change notifications, it still has to be checked that nothing listening treats them as a user's modification.

CAVCanvas deserves a thought as well. On the rename route such an element is now handed to codeBodyParser.ParsingCodeBody with the POU's CodeWorkSheet, exactly as the returning overload does today. The parser and the worksheet are the same kind of objects in both cases, so I expect no new requirement. As the rename route has no language check, the worksheet could belong to a language the other routes reject, but that is already so for IL_ST_CODE, B_NETWORK and NODE_DATA.

Existing callers keep compiling, because no public signature changes. The converter that turns uploaded execution code into a project calls ParsingPOU with an element and the project's PouManager, and that overload performs the same steps in the same order as before. The invalidVarDic parameter stays in place; the removed loop never used it, and giving it a meaning would be a separate question.

Several comments become false and have to follow. The summary of the returning overload must stop saying that the LD check is skipped, the one on the rename overload must stop listing unread children, and the file header should describe one shared walk instead of a walk per overload. The new method gets a summary saying which children it reads and that deciding on the language and adding to a manager remain with the callers, so the next person does not move those in.

A test should feed one element with a Comment, a two-line BOOKMARK_MAP and a CAVCanvas child through all three overloads and compare the resulting POUs. A second should use an LD POU with a broken network and expect one message per call on each route. I would also pin the parts that stay: an SFC POU is still returned with only its header by the returning overload and never added by the PouManager import, and a C POU passed with a rename dictionary is parsed but absent from the manager.

@@ -1,8 +1,8 @@
 /*
  * Builds POU objects from the POU elements of an imported project. GetBasicPOU reads the header
  * attributes (name, version, EN/ENO, type and language codes, active flag, security and library
- * flag) into a POU created by the injected factory. Each ParsingPOU overload then walks the child
- * elements and passes variables to LocalVarParser, code bodies to CodeBodyParser, and actions and
+ * flag) into a POU created by the injected factory. The ParsingPOU overloads share one walk over the
+ * children: it passes variables to LocalVarParser, code bodies to CodeBodyParser, and actions and
  * transitions to their parsers. Variables with invalid names accumulate in InvalidVarPOUList
  * across calls on the same instance. DeviceName and PouOptionManager are forwarded to the action
  * and transition parsers when set; they also feed the migration warnings and the language check
@@ -136,6 +136,19 @@
                 return;
             }
 
+            ParsingPOUElements(pouElement, pou);
+
+            // Added last, so the manager only receives POUs that passed the language check.
+            pouManager.AddPou(pou);
+        }
+
+        /// <summary>
+        /// Child walk shared by every ParsingPOU overload: reads variables, code bodies (CAVCanvas
+        /// included), actions, transitions, Comment and BOOKMARK_MAP into the POU, then reports LD
+        /// network errors. The language check and adding to a PouManager are left to the callers.
+        /// </summary>
+        private void ParsingPOUElements(XElement pouElement, POU pou)
+        {
             foreach (var element in pouElement.Elements())
             {
                 switch (element.Name.LocalName)
@@ -189,16 +202,12 @@
             {
                 (pou.CodeWorkSheet as LDWorkSheet).ProgrammingDataLoader.ShowErrorMessage(pou.Name);
             }
-
-            // Added last, so the manager only receives POUs that passed the language check.
-            pouManager.AddPou(pou);
-
-        }
-
-        /// <summary>
-        /// Same checks and dispatch as the overload above, but the POU is returned instead of
-        /// added, and the LD network error check is not run. A rejected POU is still returned, with
-        /// a warning logged and no children parsed.
+        }
+
+        /// <summary>
+        /// Same language check and child walk as the full import path, LD network error report
+        /// included, but the POU is returned instead of added to a manager. A rejected POU is still
+        /// returned, with a warning logged and no children parsed.
         /// </summary>
         public POU ParsingPOU(XElement pouElement)
         {
@@ -213,54 +222,15 @@
                 return pou;
             }
 
-            foreach (var element in pouElement.Elements())
-            {
-                switch (element.Name.LocalName)
-                {
-                    //pouNode
-                    case "LOCAL_VAR":
-                        List<Variable> invlidLocalVarList;
-                        localVarParser.ParsingLocalVars(element, pou, out invlidLocalVarList);
-                        if (invlidLocalVarList.Count > 0)
-                        {
-                            invalidVarPOUList.Add(new InvalidVarPOU(pou, invlidLocalVarList));
-                        }
-                        break;
-                    //codeSheet
-                    case "IL_ST_CODE":
-                    case "B_NETWORK":
-                        //networkList
-                    case "NODE_DATA":
-                    case "CAVCanvas":
-                        codeBodyParser.ParsingCodeBody(element, pou.CodeWorkSheet);
-                        break;
-                    //grafcetSheet
-                    case "ACT_LIST":
-                        //actionList
-                        actionListParser.ParsingActionList(element, pou);
-                        break;
-                    case "TRANS_LIST":
-                        //transitionList
-                        transitionListParser.ParsingTransitionList(element, pou);
-                        break;
-                    case "Comment":
-                        pou.Comment = FilePreprocessor.EscapeDecode(element.Value);
-                        break;
-                    case "BOOKMARK_MAP":
-                        pou.BookmarkInfo = element.Value.Trim().Split(new string[] { "\n" }, StringSplitOptions.None).ToArray();
-                        break;
-                    default:
-                        break;
-                }
-            }
+            ParsingPOUElements(pouElement, pou);
 
             return pou;
         }
 
         /// <summary>
         /// Skips the language check and adds the POU to pouManager before its children are parsed,
-        /// except C POUs, which are parsed but never added. CAVCanvas, Comment and BOOKMARK_MAP
-        /// children are not read here.
+        /// except C POUs, which are parsed but never added. Children are read, and LD network
+        /// errors reported, the same way as in the other overloads.
         /// </summary>
         public void ParsingPOU(XElement pouElement, PouManager pouManager, Dictionary<string, List<RenameVariable>> invalidVarDic)
         {
@@ -271,43 +241,7 @@
                 pouManager.AddPou(pou);
             }
 
-
-
-            foreach (var element in pouElement.Elements())
-            {
-                switch (element.Name.LocalName)
-                {
-                    //pouNode
-                    case "LOCAL_VAR":
-                        List<Variable> invlidLocalVarList;
-                        localVarParser.ParsingLocalVars(element, pou, out invlidLocalVarList);
-                        if (invlidLocalVarList.Count > 0)
-                        {
-                            invalidVarPOUList.Add(new InvalidVarPOU(pou, invlidLocalVarList));
-                        }
-                        break;
-                    //codeSheet
-                    case "IL_ST_CODE":
-                    case "B_NETWORK":
-                        //networkList
-                    case "NODE_DATA":
-                        codeBodyParser.ParsingCodeBody(element, pou.CodeWorkSheet);
-                        break;
-                    //grafcetSheet
-                    case "ACT_LIST":
-                        //actionList
-                        actionListParser.ParsingActionList(element, pou);
-                        break;
-                    case "TRANS_LIST":
-                        //transitionList
-                        transitionListParser.ParsingTransitionList(element, pou);
-                        break;
-                    case "Comment":
-                        break;
-                    default:
-                        break;
-                }
-            }
+            ParsingPOUElements(pouElement, pou);
         }
 
         /// <summary>
